A placement can only be shifted by a known offset, while its bounds are offered as converted doubles. Putting a placement, or a set of placements, at a chosen corner means digging the integer rectangle out of the shape and working out the offset by hand every time. We want integer extents readable for one placement and for a group, and both movable by their minimum corner to a given point. A group should also be shiftable as a whole, keeping its internal spacing exactly. Empty groups must be harmless. Existing bounds and translation results stay the same.

`NestPlace` lives in two unit systems. `Pos` and the offset taken by `Translate` are `Point64`, while `Bounds` divides each side of the shape's rectangle by `Utils.MU` and hands back a `BoundsD`. Anyone who wants to line a placement up with something has the edges in one system and the movement in the other. The exact integers do exist, but only through `Shape64.Rect64`, so each caller has to know to reach past `Bounds` for them.

The second half of the gap is that `Translate` is relative only. `Pos` is the offset applied to the shape from the cache, not the corner of the resulting outline, so subtracting `Pos` from a target is not a reliable way to align anything. The correct offset comes from the rectangle's `left` and `top`. That is a small calculation but an easy one to get wrong, and it belongs next to the data it depends on.

Take a placement at position (200, 50) whose rectangle is left 250, top 100, right 1250, bottom 600, and suppose it should start at (0, 0). Today `Translate` with (0, 0) leaves it where it is, and negating `Pos` gives a rectangle starting at (50, 50). With `AlignTo` the offset is (-250, -100), the new position is (-50, -50), and the rectangle runs from (0, 0) to (1000, 500). The width and height survive untouched because only integer additions are involved.

I could start from `Bounds` and multiply back by `Utils.MU`, but that sends exact integers through doubles and needs a rounding rule on the way home. In a nest, an error of one unit can turn touching parts into overlapping ones. So I expose the rectangle itself as `Extent64` and let `GetBounds` read from it. The value `Bounds` is computed from is the same `Shape64.Rect64` as before, with the same division, so its results do not move.

For groups, aligning each member separately would be wrong: every part would land on the same corner. The group needs one combined rectangle and one offset shared by all. Add a second placement with rectangle (1300, 40) to (1800, 340) to the one above. `GetExtent64` gives (250, 40) to (1800, 600), and aligning to (0, 0) shifts both by (-250, -40). The first then starts at (0, 60) and the second at (1050, 0), so the horizontal gap of 50 between them is still 50. Today a caller has to write that min and max loop alone.

The group operations take `IReadOnlyCollection<NestPlace>`, which is also what `MkMeasure.Calculate` accepts, and they return a `List<NestPlace>`, so a moved group can be measured directly. Each member goes through the existing `Translate`, which builds a new object and carries over score, part, rotation, place type, flip and `RegionIndex`. The originals are not changed, and the order of the input is kept. The carried score is still the one given for the old position, which is already how a single translation behaves, and I leave that alone.

The empty group needs a decision. Starting the loop from `long.MaxValue` and `long.MinValue` and returning those for no input would produce an inverted rectangle, and the subtraction in the alignment would then work with absurd numbers. I return an all-zero rectangle instead and say so in a comment. `AlignAllTo` then needs no special case: it computes a harmless offset and returns an empty list. A caller that must tell an empty group from a degenerate one can check the count.

Tests should pin the two-part example, including the unchanged gap, the input order and the preserved `RegionIndex`. They should also cover a negative target corner, a group of one agreeing with `AlignTo`, and the empty group giving zeros and an empty list. One assumption deserves its own check: that translating a `NestShape` shifts its rectangle by exactly the given offset. That is probably so, since `Shape64` is built by translating a cached shape by `Pos`, and asserting on `Extent64` after `AlignTo` would confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenretia.Geometrics;
 using Zenretia.Nest.Models;
 using Zenretia.Nesting;
@@ -44,11 +45,19 @@
             => new PlaceKey(GetShapeKey(), Pos);
         public NestShape Shape64
             => shape64 ??= part.Marker.NestCache.Get(GetShapeKey()).Translate(Pos);
+        // Placed outline rectangle in the same integer units as Pos.
+        public Rect64 Extent64 => Shape64.Rect64;
         public BoundsD Bounds => bounds ??= GetBounds();
         private BoundsD GetBounds()
         {
-            Rect64 r = Shape64.Rect64;
+            Rect64 r = Extent64;
             return new BoundsD(r.left / Utils.MU, r.top / Utils.MU, r.right / Utils.MU, r.bottom / Utils.MU);
+        }
+        // Moves the place so that the left/top corner of its extent lies on the given point.
+        public NestPlace AlignTo(Point64 corner)
+        {
+            Rect64 r = Extent64;
+            return Translate(new Point64(corner.X - r.left, corner.Y - r.top));
         }
         public NestPlace Translate(Point64 offset)
         {
@@ -65,5 +74,35 @@
             item.RegionIndex = part.RegionIndex;
             return item;
         }
+        // Combined extent of all places; an all-zero rectangle when there are none.
+        public static Rect64 GetExtent64(this IReadOnlyCollection<NestPlace> places)
+        {
+            if (places.Count == 0)
+                return new Rect64(0, 0, 0, 0);
+            long left = long.MaxValue, top = long.MaxValue;
+            long right = long.MinValue, bottom = long.MinValue;
+            foreach (NestPlace place in places)
+            {
+                Rect64 r = place.Extent64;
+                left = Math.Min(left, r.left);
+                top = Math.Min(top, r.top);
+                right = Math.Max(right, r.right);
+                bottom = Math.Max(bottom, r.bottom);
+            }
+            return new Rect64(left, top, right, bottom);
+        }
+        public static List<NestPlace> TranslateAll(this IReadOnlyCollection<NestPlace> places, Point64 offset)
+        {
+            List<NestPlace> items = new List<NestPlace>(places.Count);
+            foreach (NestPlace place in places)
+                items.Add(place.Translate(offset));
+            return items;
+        }
+        // Moves the places as one group, so the distances between them are kept.
+        public static List<NestPlace> AlignAllTo(this IReadOnlyCollection<NestPlace> places, Point64 corner)
+        {
+            Rect64 r = places.GetExtent64();
+            return places.TranslateAll(new Point64(corner.X - r.left, corner.Y - r.top));
+        }
     }
 }
